With byte reference on, file operation addresses come out wrong when the register allows only a very short sub address range. A later step can pass the end of that range more than once, yet the main address moves up by only one and the sub address stays above the allowed maximum. Every step should give a valid, consecutive address. Addresses that are already right must not change.

In the byte reference branch, each step is added to the base sub address, and the sum is compared with maxSubAddress. When the sum is larger, the code subtracts maxSubAddress and one more, then raises the main address by one. That is correct only if the sum passes the end of the range once. The result is never compared with the maximum again, and the existing comment admits that only a single carry is applied.

Take a base sub address of 1 and a maximum of 1, which is probably what a 16-bit register addressed by bytes gives. Step 3 makes the sum 4. Today the sub address becomes 4 − 1 − 1 = 2, above the maximum, and the main address goes up by one. The right answer is sub address 0 with the main address up by two. A maximum of 0 is worse: from base 0, step 2 gives sub address 1 and one carry today, where it should give sub address 0 and two carries.

The range holds maxSubAddress + 1 values, so the number of main addresses crossed is the sum divided by that size, and the new sub address is the remainder. I prefer this to repeating the subtraction in a loop, because it states the rule directly and takes both results from the same sum. I put the two calculations in small static helpers in the style of the others here, so the branch still reads as one write to the sub address and one to the main address. Both values keep going through FormatAddressHex and ParseUnsigned with the register's main type; how the numbers are formatted is a separate matter and I leave it alone.

Dividing by maxSubAddress + 1 would fail if the maximum were the largest uint, since the addition would wrap to zero. I keep the comparison in front of the helpers: a sum can only exceed the maximum when the maximum is below that limit, so the divisor is never zero there. When the sum is within the range, the branch does nothing further, as now. The sum has to be read once before either write, because the first write replaces the sub address that the carry count also needs.

For a single crossing the arithmetic agrees with today's: base 14, maximum 15 and step 3 give 17, which is still sub address 1 with one carry. With a base inside the range and steps up to 3, only maximums of 0 and 1 can produce more than one crossing, so those are the only in-range cases whose output changes. A test should pin base 1 with maximum 1 across all four steps, expecting sub addresses 1, 0, 1, 0 and main address increases of 0, 1, 1, 2. It should also cover maximum 0, and the 14 and 15 case as a guard against regressions.

@@ -95,15 +95,18 @@
                     if (ReadUseByteReference(GetFileOperationAddress(GetNormalInfo(obj)))) {
                         WriteModelSubAddress(address, subAddress + (uint)step);
                         // For example, with a base sub address of 14 and a maximum of 15, step 3
-                        // gives 17. Since 17 exceeds 15, the sub address becomes 17 − 15 − 1 = 1
-                        // and the main address increases by one. Only a single carry is applied.
-                        if (ReadModelSubAddress(address) > maxSubAddress) {
+                        // gives 17, which becomes sub address 1 with the main address up by one.
+                        // A short range can be crossed more than once: with a base of 1 and a
+                        // maximum of 1, step 3 gives 4, which becomes sub address 0 with the main
+                        // address up by two.
+                        uint subTotal = ReadModelSubAddress(address);
+                        if (subTotal > maxSubAddress) {
                             // The value is passed through GetAddressHexValue with the register's
                             // main type, and the returned string is read by uint.Parse as a
                             // decimal number. A string uint.Parse cannot read throws, and the
                             // catch block turns that into a located build error.
-                            WriteModelSubAddress(address, ParseUnsigned(FormatAddressHex(ReadModelSubAddress(address) - maxSubAddress - 1u, ReadMainType(register))));
-                            WriteModelMainAddress(address, ParseUnsigned(FormatAddressHex(ReadModelMainAddress(address) + 1u, ReadMainType(register))));
+                            WriteModelSubAddress(address, ParseUnsigned(FormatAddressHex(WrapSubAddress(subTotal, maxSubAddress), ReadMainType(register))));
+                            WriteModelMainAddress(address, ParseUnsigned(FormatAddressHex(ReadModelMainAddress(address) + CountMainAddressCarry(subTotal, maxSubAddress), ReadMainType(register))));
                         }
                     } else {
                         // For example, a base main address of 100 gives 100, 101, 102 and 103
@@ -274,6 +277,18 @@
             return FenviDor.Hmi.Address.AddressHelper.GetMaxSubAddress(addressType, useByteReference, addressWidth, subAddressLength);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static uint WrapSubAddress(uint subTotal, uint maxSubAddress) {
+            // One main address holds maxSubAddress + 1 sub addresses. The total must be above the
+            // maximum, which also means that the addition cannot wrap to zero.
+            return subTotal % (maxSubAddress + 1u);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static uint CountMainAddressCarry(uint subTotal, uint maxSubAddress) {
+            // The number of whole main addresses that the total passes. The same condition on the
+            // total applies as in WrapSubAddress.
+            return subTotal / (maxSubAddress + 1u);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LoadAddressModel(object info) {
             // Creates a new AddressModel from the DTO. Called once per step so that every step
             // starts from the same base address.
